The folder helpers cannot cope with a tree that changes while they work on it. IsFolderEmpty and FolderSize throw if a file or subfolder disappears midway, and DeleteDirectory gives up on the remaining folders when one subfolder cannot be listed.

Anything that vanishes during a scan should simply not count, and a folder that itself vanishes should be treated as missing. DeleteDirectory should log an unlistable subfolder and carry on; an unlistable target still throws. Access errors in the two scans should still surface, though IsFolderEmpty may answer as soon as it finds a file.

The three folder helpers share one assumption: that the tree stands still between being listed and being used. IsFolderEmpty and FolderSize both ask Directory.GetFiles for the whole tree with SearchOption.AllDirectories, and DeleteDirectory lists each level and then recurses. This is a program with an archive cleaner, so files probably come and go while these methods run, and the assumption is a weak one.

In FolderSize there are two windows. The recursive listing can throw DirectoryNotFoundException if a subfolder disappears after its parent has been read. Once the listing is complete, every path is turned into a FileInfo and its Length is read, and that throws FileNotFoundException for a file deleted in the meantime. The second window grows with the tree, because the last length is read only after the whole listing and all the other lengths. Take a folder with a 100-byte file and a 50-byte file, where the second is deleted after the listing. Today the caller gets an exception and no size. What I want is 100, which is the true size at that moment.

IsFolderEmpty has only the listing window, but it pays for the complete listing just to learn whether there is a single file. A recursive GetFiles call is all or nothing: when it throws, I get neither the paths it has already found nor a chance to step over the missing folder. A try around the existing call therefore cannot help, since the only thing left to return would be a guess. I need to walk the tree one folder at a time so that one vanished folder costs only itself.

So I put the walk in a private iterator, EnumerateTreeFiles, with a stack of folders still to read. For each folder it takes the files and pushes the subfolders, and on DirectoryNotFoundException it moves on to the next. The yield has to stay outside the try, because C# does not allow a yield return inside a try block that has a catch, which is why the file array is declared ahead of it. If the folder disappears between its two listings, its files are dropped as well, which is right since they are gone too.

I catch only the not-found case in the walk. Swallowing UnauthorizedAccessException would make FolderSize quietly report too little, and could make IsFolderEmpty call a tree empty when it holds files nobody was allowed to see. Those errors still reach the caller. One difference follows from the lazy walk: IsFolderEmpty stops at the first file, so a tree with a readable file and an unreadable subfolder may now answer false where the full listing throws. That answer is correct, so I accept it.

The root itself needs care. If the folder passes the Directory.Exists check and then vanishes, the walk yields nothing, and a plain negated Any would report true. A missing folder is meant to report false, so I check existence again after an empty walk. The first check stays, because it also returns false for a null path before the walk could throw on it. FolderSize needs no second check: an empty walk sums to 0, which is what a missing folder gives anyway.

For the lengths I use a small GetFileLength method that returns 0 when the file is gone. It accepts both FileNotFoundException and DirectoryNotFoundException, since the parent folder may have disappeared along with the file. Asking File.Exists first would only narrow the gap between check and read, not close it. Other I/O errors pass through the filter and are thrown as they are now.

DeleteDirectory has a related fault. Deleting a file is guarded and logged, but the two listing calls sit outside any try, so a failure in a nested call escapes through every level above it. Suppose the target holds subfolders a, b and c, visited in that order, and b is removed by something else after the target is listed. Today a is deleted, the call for b throws, and c and the target are left behind. With the recursive call guarded, the failure for b is logged, c is handled, and the final Directory.Delete takes the target away.

I guard the recursive call and not the listing itself, because that keeps the outermost behaviour: a target that is missing or unreadable still throws to whoever asked for its deletion. Here I catch every exception, unlike in the scans, because this method already logs and continues on any file failure. An unreadable subfolder is treated the same way, and the final delete then probably fails and is logged as well. The comment at the top of the method should state this rule.

Tests should keep the quiet cases fixed: a 150-byte folder still sums to 150, and a missing one gives 0 and false. They should also pin files in nested subfolders, a tree of empty subfolders reporting empty, and DeleteDirectory throwing for a missing target. The races are hard to trigger reliably through the public methods, so I would not write a timing-based test for them.

@@ -98,10 +98,9 @@
         public static bool IsFolderEmpty(string path)
         {
             // A missing folder reports false. Only files count, so a tree of empty subfolders is
-            // empty.
+            // empty. The second check is for a folder that disappears during the scan.
             if (!Directory.Exists(path)) return false;
-            var files = Directory.GetFiles(path, "*.*", SearchOption.AllDirectories);
-            return !files.Any();
+            return !EnumerateTreeFiles(path).Any() && Directory.Exists(path);
         }
 
         /// <summary>
@@ -113,10 +112,9 @@
         {
             long size = 0;
             // A missing folder gives 0. Otherwise this is the byte total of every file in all
-            // subfolders.
+            // subfolders. Files that disappear during the scan do not count.
             if (!Directory.Exists(path)) return size;
-            var files = Directory.GetFiles(path, "*.*", SearchOption.AllDirectories);
-            size += files.Select(file => new FileInfo(file)).Sum(info => info.Length);
+            size += EnumerateTreeFiles(path).Sum(file => GetFileLength(file));
             return size;
         }
 
@@ -127,7 +125,9 @@
         public static void DeleteDirectory(string target_dir)
         {
             // Attributes are reset first so read-only or hidden files can be deleted. A failed
-            // attribute reset or file delete is logged and skipped, and the walk goes on.
+            // attribute reset or file delete is logged and skipped, and the walk goes on. The same
+            // holds for a subfolder that cannot be listed. Only a target_dir that cannot be listed
+            // itself throws to the caller.
             var files = Directory.GetFiles(target_dir);
             var dirs = Directory.GetDirectories(target_dir);
 
@@ -146,7 +146,14 @@
 
             foreach (var dir in dirs)
             {
-                DeleteDirectory(dir);
+                try
+                {
+                    DeleteDirectory(dir);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(ex.Message);
+                }
             }
 
             // The final recursive delete removes what is left of the tree. Failures are logged,
@@ -186,5 +193,51 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// All files of the tree, read folder by folder. A folder that disappears before it is
+        /// read is skipped. Any other failure, such as no access, is thrown.
+        /// </summary>
+        private static IEnumerable<string> EnumerateTreeFiles(string path)
+        {
+            var pending = new Stack<string>();
+            pending.Push(path);
+
+            while (pending.Count > 0)
+            {
+                var folder = pending.Pop();
+                string[] files;
+                try
+                {
+                    files = Directory.GetFiles(folder);
+                    foreach (var dir in Directory.GetDirectories(folder)) pending.Push(dir);
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    continue;
+                }
+
+                foreach (var file in files) yield return file;
+            }
+        }
+
+        /// <summary>
+        /// Length in bytes, or 0 when the file no longer exists
+        /// </summary>
+        private static long GetFileLength(string file)
+        {
+            try
+            {
+                return new FileInfo(file).Length;
+            }
+            catch (IOException ex) when (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+            {
+                return 0;
+            }
+        }
+
+        #endregion
     }
 }
